The drawing layer a dragged decoration gets is decided by six hand-written height bands in the drag loop. Each band repeats the same five updates for the marker depths, the level label and the stored layer, and its limits and layer numbers are literals in code. Changing where one band ends, or which layer it gives, means editing code in several places and risks the copies drifting apart. Make the band limits and layer values adjustable from the inspector. The current bands must stay the default, so an unchanged scene behaves exactly as it does today.

Every drag frame, once the target has moved and slot 17's local x and y are stored, the drag block reads gm.activateCommonobjects[17].transform.localPosition.y and runs it through six if-pairs. Each pair has a strict lower test and a strict upper test, and its body sets tempLayerValue, copies it to the three LiveProductionAnimUW depths, writes "レベル  : " plus the value into editMenuLayerLabel, and stores it in gm.tempmovableLY[17]. The pairs are (-1445,-1160)→7, (-1160,-870)→10, (-870,-575)→15, (-575,-280)→22, (-280,2)→28 and (2,280)→29.

The weakness is that the layout of the band table is spread across roughly ninety lines of nearly identical code. The copies have already drifted in small ways: different indentation, a stray blank line in some bodies and not others. Nothing forces the five assignments to stay identical across the six copies. Anyone tuning the scene has to find the right pair of literals and edit them by hand. Moving a shared limit such as -870 means changing two separate comparisons, one in each neighbouring band, and forgetting one of them opens a gap or an overlap.

What I want is data plus one lookup. I will add two public arrays. layerBandBounds holds the limits in ascending order, and layerBandValues holds one layer per gap between neighbouring limits. Their initialisers are built-in defaults that equal today's literals. The defaults are -1445, -1160, -870, -575, -280, 2 and 280 for the bounds, and 7, 10, 15, 22, 28 and 29 for the layers. Because the arrays are public serialised fields, they show up in the inspector on the component. When a scene that already holds the component loads, it has no saved data for these new fields, so the initialiser values should be used. That means no scene has to be touched for the behaviour to stay the same.

The obvious smaller option is to fold the repeated body into a helper and leave the six comparisons in place. That removes the duplicated assignments but still keeps the limits as literals, so it fixes only half the problem. The opposite extreme would be to compute bands from yMin and yMax with some even spacing. But the current bands are not evenly spaced: they are 285, 290, 295, 295, 282 and 278 units wide. The layer numbers are not a formula either. An explicit table is the only form that reproduces today's numbers exactly.

The lookup itself is a bool method that takes y and hands out the layer. It walks the bands from index 0 and returns true for the first band where y is strictly above bounds[i] and strictly below bounds[i+1]. It returns false when nothing matches. I chose a bool with an out value rather than a sentinel such as -1, because a designer might legitimately want a negative depth and a sentinel would quietly swallow it. The five shared updates move into a second method that takes the layer, sets tempLayerValue and pushes it to the three widgets, the label and tempmovableLY[17], in the same order as today. The label text keeps the same prefix and spacing.

Keeping the comparisons strict on both sides is deliberate. The current code gives no band to a height exactly on a limit, to a height at or below -1445, or to a height at or above 280. In all of those cases tempLayerValue keeps whatever it held, and the widgets, label and stored layer are not touched. The doc comment on tempLayerValue already says it keeps its value when the height falls in no band, and that stays true. Making the bands half-open would be a separate behaviour change that nobody has asked for here.

There is one subtle difference in ordering. The present six blocks are independent, so if two bands ever overlapped, the later block would overwrite the earlier one and the last match would win. The lookup returns the first match instead. With the default table, and with any table whose bounds really ascend, neighbouring bands share only an excluded endpoint, so at most one band can match and the two rules agree. I will state in the field's comment that the bounds must ascend. A pair entered out of order simply describes an empty band, which behaves the same way it would as literals today.

Because the table is now editable, it can be edited into a shape the lookup cannot use. It might be emptied, or left with the wrong number of bounds for its values. Indexing bounds[i+1] with too short an array would throw inside Update on every drag frame. So in Start, right after gm is found, I check that both arrays exist, that there is at least one value, and that there is exactly one more bound than there are values. If any of that fails, both arrays are replaced with clones of private static defaults. Cloning matters because the defaults must not be shared with, or changed through, the instance fields. The same static arrays feed the field initialisers, so the default numbers are written only once.

Start already has to run before Update, since Update reads gm on its first frame. So the check is in place before the first lookup can happen. I am not adding any reporting of a bad table; it silently falls back, which matches how the rest of this component behaves and avoids adding a stock logging concern.

Here is one example. Take y = -700. Today only the third pair passes, so the depth becomes 15 on all three widgets, the label reads "レベル  : 15", and tempmovableLY[17] is 15. With the new lines, the walk fails bands 0 and 1 because -700 is not below -1160 or -870. Band 2 passes because -870 < -700 < -575, so the result is 15 with the same five updates.

Here is a second example. Take y = -870 exactly. Today no pair passes, because -870 is not below -870 and not above -870, so the previous layer stays. The new walk finds the same: band 1 fails its upper test, band 2 fails its lower test, and nothing is applied. The difference shows up only once someone tunes the table. If the limit 2 is changed to 40, a height of 20 gets 28 instead of 29, and no code has to be edited for that.

Elsewhere, the comment above the band block currently lists the six ranges as literals. I will rewrite it to point at the table while keeping the -700 example and the note about heights on a limit. The class header also gains a short mention that the bands can be tuned. The selection step that shows gm.tempmovableLY[17] in the label on first press stays as it is, because it shows the stored layer rather than a freshly computed one, and that is not in scope.

For callers, GameManager keeps a field typed DragMove18 named activateCommonobjects17 and toggles its enabled flag. The class name, isMouseDrag and the limit fields keep their names and types, so that reference still compiles and behaves as before. The new public arrays only add inspector entries.

A test should pin down a few things. The default table must give 7, 10, 15, 22, 28 and 29 at the band midpoints. It must give no match at each of the seven limits, and no match just outside -1445 and 280. A table with mismatched lengths, or an empty values array, must be restored to the defaults by Start. Finally, the test should check that after a match the three widget depths, the label text and tempmovableLY[17] all hold the same value.

@@ -4,8 +4,9 @@
  * "movable18" selects slot 17 when no other slot is selected. That selection opens the edit menu
  * and leaves only slot 17's colliders and components enabled. A later press while slot 17 is
  * selected starts a drag, which moves the hit object every frame and picks a layer from its
- * height. Release ends the drag and re-enables the background parts, and releasing outside the x/y
- * limits calls the menu-close handler.
+ * height through a band table that can be tuned in the inspector. Release ends the drag and
+ * re-enables the background parts, and releasing outside the x/y limits calls the menu-close
+ * handler.
  */
 using UnityEngine;
 
@@ -42,6 +43,24 @@
 	/// band.
 	/// </summary>
 	int tempLayerValue;
+	
+	/// <summary>
+	/// Built-in band table; it matches the bands this component has always used and is restored
+	/// when the inspector table cannot be used.
+	/// </summary>
+	static readonly float[] defaultLayerBandBounds = { -1445f, -1160f, -870f, -575f, -280f, 2f, 280f };
+	static readonly int[] defaultLayerBandValues = { 7, 10, 15, 22, 28, 29 };
+	
+	/// <summary>
+	/// Height limits of the layer bands, in ascending order and in the same local units as the
+	/// object's y. Band i is the open range between entries i and i+1, so this holds exactly one
+	/// entry more than layerBandValues.
+	/// </summary>
+	public float[] layerBandBounds = (float[])defaultLayerBandBounds.Clone();
+	/// <summary>
+	/// Drawing depth given to each band, one per gap in layerBandBounds.
+	/// </summary>
+	public int[] layerBandValues = (int[])defaultLayerBandValues.Clone();
 	/// <summary>
 	/// Limits on this component's own local position, not on the dragged object; past any of them
 	/// the marker turns red and a release closes the menu.
@@ -60,6 +79,13 @@
 	void Start()
 	{
 		gm = (GameManager)FindObjectOfType(typeof(GameManager));
+		// A band table edited into a shape the lookup cannot walk falls back to the built-in
+		// bands, so a drag never indexes past the end of the bounds.
+		if (layerBandBounds == null || layerBandValues == null || layerBandValues.Length == 0 || layerBandBounds.Length != layerBandValues.Length + 1)
+		{
+			layerBandBounds = (float[])defaultLayerBandBounds.Clone();
+			layerBandValues = (int[])defaultLayerBandValues.Clone();
+		}
 	}	
 	
 	
@@ -90,6 +116,38 @@
 			target = hit.collider.gameObject;
 		}
 		return target;
+	}
+	
+	/// <summary>
+	/// Finds the band whose open range holds y and gives its layer. Returns false when y lies
+	/// exactly on a limit or outside the whole table.
+	/// </summary>
+	bool FindLayerForHeight(float y, out int layer)
+	{
+		for (int i = 0; i < layerBandValues.Length; i++)
+		{
+			if (y > layerBandBounds[i] && y < layerBandBounds[i + 1])
+			{
+				layer = layerBandValues[i];
+				return true;
+			}
+		}
+		layer = 0;
+		return false;
+	}
+	
+	/// <summary>
+	/// Gives the depth to all three marker widgets, the label and slot 17's stored layer together,
+	/// so they always agree after a match.
+	/// </summary>
+	void ApplyLayer(int layer)
+	{
+		tempLayerValue = layer;
+		gm.LiveProductionAnimUW[0].depth = tempLayerValue;
+		gm.LiveProductionAnimUW[1].depth = tempLayerValue;
+		gm.LiveProductionAnimUW[2].depth = tempLayerValue;
+		gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
+		gm.tempmovableLY[17] = tempLayerValue;
 	}
 	
     void Update()
@@ -320,88 +378,14 @@
 				gm.weedpacket.SetActive(true);
 				
 				
-				// Picks the layer from the height of slot 17's object through strict, open bands:
-				// (-1445,-1160)→7, (-1160,-870)→10, (-870,-575)→15, (-575,-280)→22, (-280,2)→28
-				// and (2,280)→29. Example: y = -700 passes only the -870/-575 test, so the depth
-				// becomes 15. A height exactly on a boundary, above 280 or at most -1445 matches
-				// no band, and the previous layer stays.
-				if(gm.activateCommonobjects[17].transform.localPosition.y > -1445f)
+				// Picks the layer from the height of slot 17's object through the strict, open
+				// bands of layerBandBounds. Example with the default table: y = -700 falls only
+				// in (-870,-575), so the depth becomes 15. A height exactly on a limit or outside
+				// the whole table matches no band, and the previous layer stays.
+				int bandLayer;
+				if (FindLayerForHeight(gm.activateCommonobjects[17].transform.localPosition.y, out bandLayer))
 				{
-					if(gm.activateCommonobjects[17].transform.localPosition.y < -1160f)
-					{
-						tempLayerValue = 7;
-						
-					// The depth goes to all three marker widgets, the label and the stored layer
-					// together, so they always agree after a match.
-					gm.LiveProductionAnimUW[0].depth = tempLayerValue;
-					gm.LiveProductionAnimUW[1].depth = tempLayerValue;	
-					gm.LiveProductionAnimUW[2].depth = tempLayerValue;
-						gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;	
-						
-						gm.tempmovableLY[17] = tempLayerValue;
-					}
-				}
-				if(gm.activateCommonobjects[17].transform.localPosition.y > -1160f)
-				{
-					if(gm.activateCommonobjects[17].transform.localPosition.y < -870f)
-					{
-						tempLayerValue = 10;
-						  gm.LiveProductionAnimUW[0].depth = tempLayerValue;
-					gm.LiveProductionAnimUW[1].depth = tempLayerValue;
-					gm.LiveProductionAnimUW[2].depth = tempLayerValue;
-					gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
-					
-					gm.tempmovableLY[17] = tempLayerValue;
-					}
-				}
-				if(gm.activateCommonobjects[17].transform.localPosition.y > -870f)
-				{
-					if(gm.activateCommonobjects[17].transform.localPosition.y < -575f)
-					{
-						tempLayerValue = 15;
-					gm.LiveProductionAnimUW[0].depth = tempLayerValue;
-					gm.LiveProductionAnimUW[1].depth = tempLayerValue;
-					gm.LiveProductionAnimUW[2].depth = tempLayerValue;
-					gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;	
-					gm.tempmovableLY[17] = tempLayerValue;
-					}
-				}
-				if(gm.activateCommonobjects[17].transform.localPosition.y > -575f)
-				{
-					if(gm.activateCommonobjects[17].transform.localPosition.y < -280f)
-					{
-						tempLayerValue = 22;
-						gm.LiveProductionAnimUW[0].depth = tempLayerValue;
-					gm.LiveProductionAnimUW[1].depth = tempLayerValue;
-					gm.LiveProductionAnimUW[2].depth = tempLayerValue;
-					gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
-					
-					gm.tempmovableLY[17] = tempLayerValue;
-					}
-				}
-				if(gm.activateCommonobjects[17].transform.localPosition.y > -280f)
-				{
-					if(gm.activateCommonobjects[17].transform.localPosition.y < 2f)
-					{
-						tempLayerValue = 28;
-					gm.LiveProductionAnimUW[0].depth = tempLayerValue;
-					gm.LiveProductionAnimUW[1].depth = tempLayerValue;
-					gm.LiveProductionAnimUW[2].depth = tempLayerValue;
-					gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;	
-					gm.tempmovableLY[17] = tempLayerValue;
-					}
-				}
-				if(gm.activateCommonobjects[17].transform.localPosition.y > 2f)
-				{
-					if(gm.activateCommonobjects[17].transform.localPosition.y < 280f)
-					{
-						tempLayerValue = 29;
-						gm.LiveProductionAnimUW[0].depth = tempLayerValue;
-					gm.LiveProductionAnimUW[1].depth = tempLayerValue;
-					gm.LiveProductionAnimUW[2].depth = tempLayerValue;
-					gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;	
-					gm.tempmovableLY[17] = tempLayerValue;
-					}
+					ApplyLayer(bandLayer);
 				}
 
 
